The fit problem tells the solver that every residual depends on every fitted parameter and marks each Jacobian entry as a derivative. Yet any request for those derivatives is refused: a message is written and NOT_READY comes back, with the jac array left untouched. Derivative requests should be answered with a numerical Jacobian of the residuals. The steps must stay inside each parameter's bounds, the model must end at the solver's current values, and the stored first and latest residuals must not be overwritten by perturbed evaluations.

Today GetResidDeriv handles only bit 2 of task. It pushes X into the distributions, the profile fractions and the viscosity parameters, recomputes the profile and composition when something changed, and fills res through rawAssayData.EvaluateErrors. When the solver's "InJacobian" info is zero, it also copies res into F, and into F0 the first time. If bit 4 or 8 is set, the method writes "GetResidDeriv: Not implemented Deriv method is called" and returns NOT_READY. The residual part may already have run by then, but the jac array is never written.

That contradicts the rest of the class. GetNumNonzeros reports variableCount * equationCount. GetJacobianStruct writes a dense, 1-based, row-by-row pattern with jacEntry 2 on every entry, which the code itself comments as d res_i / d var_j. The structure is advertised and the values are refused. Any solver mode that asks the ESO for derivatives fails outright. The region header even says "Numerically evaluate the derivative", so a finite-difference Jacobian is what this spot was meant to hold.

I want to reuse the residual path exactly as it is, not copy it. It is long and subtle. DistP1 and DistP2 couple through useModeAndVariance. The fixed mass-fraction branch rebuilds the assay signals. The isomer update runs only when both signal lists are set. The change flags are cleared only after every update. Pulling all of that into a helper would mean moving some seventy lines and risking a change of order.

Instead, the derivative branch calls GetResidDeriv itself with task 2 and a local residual array, after setting X[col] to a perturbed value. Each such call runs the same update logic the solver's own value evaluations get. The comparison of X against the stored dists and profFrac values sees the perturbation and sets distChanged or profChanged, so the profile is rebuilt for every such column.

The one thing these inner calls must not do is touch F and F0. The class keeps them for the caller, which reports the first and latest residual for each fitted value. An inner call from inside a derivative request may well see "InJacobian" as zero. That depends on the solver, and it probably does so when the ESO is asked for derivatives directly instead of through the solver's own differencing. Without a guard, F would end up holding the residuals at the last perturbed point. Worse, on the very first call F0 could be filled from a perturbed point if the sentinel -123456.0 were still in place.

So a private flag, inOwnDerivative, is raised for the whole derivative computation, and the SSE block runs only when inJac is zero and the flag is down. A try/finally lowers the flag again, so an exception from the model cannot leave it stuck. actValue0 still fills on the first residual evaluation whichever path comes first. It records the measured fit values, not anything that depends on X, so a perturbed evaluation does no harm there.

The base residuals come from res when bit 2 was also requested, since the residual block has just filled it at the current X. Otherwise one extra inner call computes them into a local array. The caller's res may not even be meant for writing on a derivative-only request, so I never write into it in that case. If jac is null or shorter than nonzeroValueCount, a new array of that length is handed back through the ref parameter. The entry for 0-based row and column sits at row * variableCount + col, which is the order GetJacobianStruct lays out.

The step for each variable is DerivRelStep times max(|x|, 1), with DerivRelStep = 1e-6. I prefer this to the square root of machine epsilon because the residuals come out of a profile and composition recomputation that probably carries more noise than plain rounding. A forward step is used when x + h stays at or below the upper bound. Otherwise a backward step is used when x - h stays at or above the lower bound. If the bounds are closer together than h, the step is whatever room the wider side offers. If there is no room at all, as with equal bounds, the step is zero and that column is written as zeros instead of dividing by zero. I divide by the step actually taken, the stored X[col] minus x, so rounding in x + h does not bias the quotient.

Two examples. A ClassWt variable built from a fraction of 0.25 with FracSum 80 starts at X = 20. With an upper bound of 100 it gets a forward step of 2e-5, and every row of its column becomes (F_pert - F_base) / 2e-5. A variable at X = 0.5 with upper bound 0.5 and lower bound 0 gets h = 1e-6. Since 0.5 + 1e-6 exceeds the bound, it steps backward by -1e-6. Under the present lines a task of 4 on either returns NOT_READY with jac unchanged, and a task of 6 fills res and then returns NOT_READY. Under the new lines both return OKAY with the full column written.

After the columns are done, X holds the solver's values again, but the model objects were last updated at the final perturbed point. One more inner call at the unperturbed X brings dists, profFrac and the composition back in line. Its change detection spots the restored value and recomputes. Without it, the next residual request from the solver would still recompute correctly, but anything reading molAssay between calls would see a perturbed state. If an inner call returns something other than OKAY, I return that code. X[col] is already restored before the check, so a later evaluation still sees a differing value and recomputes.

Some edge cases carry over from the value path. With useModeAndVariance, perturbing p1 rewrites p2 and restoring p1 gives p2 back up to rounding. When both are fitted, the loop reconciles them the same way it does for any solver step. A ViscParam variable raises no changed flag. Its column is right only if EvaluateErrors reads param directly, which is probably the case but still has to be checked against the property code. With zero variables the column loop is empty and the restoring evaluation still runs.

Comments that the new behaviour would make false need mending. The GetResidDeriv summary says only the residue is supported, and the region comment says derivatives are refused. Both change. The constructor comment on nonzeroValueCount and the GetJacobianStruct comment now also tie the count and the layout to what GetResidDeriv writes into jac. Callers building the problem through either constructor keep reading actValue0, F0 and F as before, and only derivative requests behave differently.

A test should use a stub solver and one ClassWt variable. It should check that a task of 4 returns OKAY and that the entry matches a hand-computed forward difference. It should check that F and F0 are identical before and after the derivative call. It should put X at its upper bound and confirm the backward step keeps the perturbed value inside the bounds. For a fixed variable with equal bounds, its column must come out as zeros. A task of 6 must leave res equal to what a task of 2 alone would give.

@@ -39,6 +39,11 @@
     private IAMOSNonLinearEquationSolver _solver;
     private bool profChanged;
     private bool distChanged;
+    // Set while GetResidDeriv evaluates perturbed residuals for the finite-difference Jacobian,
+    // so F and F0 keep the residuals of the solver's own value evaluations.
+    private bool inOwnDerivative = false;
+    // Relative step of the finite-difference Jacobian; the step is this times max(|x|, 1).
+    private const double DerivRelStep = 1.0e-6;
 
     public FitMolAssayNLA(AssayFitData AssayDataSelectedForRegression, IAMOSMessagesHandler messages,
       List<VaryData> ParametersSelectedForRegression, List<IAfamAssayMCParamBase> ListAssayClassWeight) {
@@ -100,7 +105,7 @@
       // The sentinel stays in F0[0] until the first value evaluation copies the residuals over it.
       F0[0] = -123456.0; // multiple parameter fit, -123456.0 is used > don't use -123456.0 for single param fit
       // The Jacobian is dense, so this count must equal the number of entries GetJacobianStruct
-      // writes.
+      // writes and the number of derivatives GetResidDeriv writes into jac.
       nonzeroValueCount = this.variableCount * this.equationCount;
       // Both flags start true so the first residual evaluation rebuilds the profile even when X
       // matches the stored values.
@@ -260,7 +265,8 @@
       int counter = 0;
 
       // Row and column indices are 1-based, and the rows are laid out row by row, each over all
-      // variables.
+      // variables. GetResidDeriv fills jac in the same order, at row * variableCount + col
+      // (0-based).
       for (int row_index = 1; row_index <= equationCount; row_index++) {
         for (int col_index = 1; col_index <= variableCount; col_index++) {
           irows[counter] = row_index;
@@ -284,9 +290,10 @@
     /// where y represents decision variables, x represents experimental condition
     /// 
     /// Task is an ORable flag for computing the Func/Jac (see IAMOSNonLinearAlgebraicESO
-    /// Interface); only the residue is supported here.
+    /// Interface); bit 2 requests the residue, bits 4 and 8 the derivatives, which are
+    /// computed by finite differences of the residue.
     /// 
-    /// res should be array length equationCount.
+    /// res should be array length equationCount, jac of length GetNumNonzeros().
     /// </summary>
     /// <param name="indices"></param>
     /// <param name="res"></param>
@@ -403,8 +410,9 @@
           }
         }
 
-        // evaluate SSE if it is value function evaluation
-        if (inJac == 0) {
+        // evaluate SSE if it is value function evaluation; the perturbed evaluations made for the
+        // finite-difference Jacobian below leave F and F0 alone
+        if (inJac == 0 && !inOwnDerivative) {
           double sse = 0;
           errorIndex = 0;
           for (; errorIndex < equationCount; errorIndex++)
@@ -423,11 +431,55 @@
 
 
       #region Numerically evaluate the derivative
-      // Derivative requests are refused with NOT_READY. If the residual bit is also set, res has
-      // already been filled.
+      // Bits 4 and 8 of task request the derivatives. They are computed by forward differences
+      // (backward at an upper bound) of the residuals, in the row-by-row layout of
+      // GetJacobianStruct. If the residual bit is also set, res has already been filled and is
+      // used as the base point. The model is left at the current X afterwards.
       if ((task & (4 + 8)) != 0) {
-        _messages.WriteToOutputDevice("GetResidDeriv: Not implemented Deriv method is called\n");
-        return AMOSretcode.NOT_READY;
+        if (jac == null || jac.Length < nonzeroValueCount)
+          jac = new double[nonzeroValueCount];
+        double[] baseRes = new double[equationCount];
+        double[] pertRes = new double[equationCount];
+        double[] dummyJac = null;
+        AMOSretcode rc;
+        inOwnDerivative = true;
+        try {
+          if ((task & 2) != 0) {
+            for (int errIndex = 0; errIndex < equationCount; errIndex++)
+              baseRes[errIndex] = res[errIndex];
+          } else {
+            rc = GetResidDeriv(indices, ref baseRes, ref dummyJac, 2);
+            if (rc != AMOSretcode.OKAY)
+              return rc;
+          }
+
+          for (int col = 0; col < variableCount; col++) {
+            double x = X[col];
+            double h = DerivativeStep(col);
+            if (h == 0.0) {
+              // no room between the bounds: the variable is effectively fixed
+              for (int row = 0; row < equationCount; row++)
+                jac[row * variableCount + col] = 0.0;
+              continue;
+            }
+            X[col] = x + h;
+            // divide by the step actually taken, not the requested one
+            double step = X[col] - x;
+            rc = GetResidDeriv(indices, ref pertRes, ref dummyJac, 2);
+            X[col] = x;
+            if (rc != AMOSretcode.OKAY)
+              return rc;
+            for (int row = 0; row < equationCount; row++)
+              jac[row * variableCount + col] = (pertRes[row] - baseRes[row]) / step;
+          }
+
+          // Re-evaluate at the unperturbed X so the profile and composition match X again.
+          rc = GetResidDeriv(indices, ref pertRes, ref dummyJac, 2);
+          if (rc != AMOSretcode.OKAY)
+            return rc;
+        } finally {
+          inOwnDerivative = false;
+        }
       }
 
       return AMOSretcode.OKAY;
@@ -436,5 +488,29 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Finite-difference step for variable varIndex: DerivRelStep * max(|x|, 1), forward if that
+    /// stays within the upper bound, else backward if it stays within the lower bound, else the
+    /// room on the wider side. Returns 0 if the bounds leave no room at all.
+    /// </summary>
+    /// <param name="varIndex"></param>
+    /// <returns></returns>
+    private double DerivativeStep(int varIndex) {
+      double x = X[varIndex];
+      double h = DerivRelStep * Math.Max(Math.Abs(x), 1.0);
+      double lower = XLowerBound[varIndex];
+      double upper = XUpperBound[varIndex];
+      if (x + h <= upper)
+        return h;
+      if (x - h >= lower)
+        return -h;
+      // The bounds are closer together than the step: use whichever side has more room.
+      double up = upper - x;
+      double down = x - lower;
+      if (up <= 0.0 && down <= 0.0)
+        return 0.0;
+      return up >= down ? up : -down;
+    }
   }
 }
